The curved flight always bends by the same fixed offsets from the midpoint: (-2.5, -1) or (1, 2.5) in position units, whatever the canvas. On a pixel-space canvas that arc is barely visible, and there is no way to make it stronger, flatter or mirrored without changing code. The arc strength should be tunable per prefab in the inspector. Existing prefabs must keep today's curve.

FlyBezierCorou picks one of two arcs with Random.Range(0, 2). It builds the control point by adding a hard-coded vector to the midpoint of start and destination. For rand 0 that vector is Vector3.down + Vector3.left * 2.5f, and for rand 1 it is Vector3.up * 2.5f + Vector3.right. FlyBezierToTarget then evaluates the quadratic curve against rectTransform.position. A quadratic Bezier passes halfway toward its control point at i = 0.5, so the icon can leave the straight line by at most half of that offset. On a screen-space canvas these positions are probably pixels, so half of 2.5 is barely visible. On a world-space canvas the same numbers could be large. The weak point is that the magnitude is a literal.

Take origin (0,0,0), destination (10,0,0) and rand 0. Today the control point is (5,0,0) + (-2.5,-1,0) = (2.5,-1,0). At i = 0.5 the icon sits at 0.5·(2.5,-1,0) + 0.25·(10,0,0) = (3.75,-0.5,0), only half a unit off the line. With a scale of 40 the control point becomes (5,0,0) + (-100,-40,0) = (-95,-40,0). The same instant lands at (-45,-20,0), a clearly visible swing.

I will add a serialized float, bezierArcScale, beside rotateSpeed and multiply the chosen offset by it. I could instead add an optional parameter to FlyBezier. That would mean changing both overloads and every pooled caller that wants a stronger arc, and arc strength is a property of how the prefab looks, like rotateSpeed. An inspector field also lets designers tune it without code. I keep the two random directions as they are. The option only scales them, and a negative value mirrors both arcs, which comes for free.

While I am in FlyBezierCorou I compute the offset first and call StartCoroutine once, instead of duplicating the yield in two ifs. I replace the `if (rand == 1)` test with an else. That changes nothing, because the int overload only returns 0 or 1. The comment above the random pick describes the offsets and has to say they are now multiplied by the scale. The rest of the coroutine stays: deactivation, resetting spin and invoking _reach.

The initializer is 1f. Unity uses it for prefabs serialized before the field existed, and for components added from code that assign only icon and rectTransform. So today's arcs are unchanged unless someone edits the value. A scale of 0 puts the control point on the midpoint, which makes the Bezier a straight, linearly timed path. That is a usable "no arc" setting, not an error. A test should check three things. With scale 1 the position at i = 0.5 matches the old formula. With scale 0 the path is collinear with origin and destination. With scale -1 the peak deviation flips sign.

@@ -25,6 +25,14 @@
     [SerializeField]
     private float rotateSpeed;
     bool spin = false;
+
+    /// <summary>
+    /// Multiplier for how far the Bezier control point is pushed away from the midpoint of a
+    /// FlyBezier flight. 1 keeps the default arc, 0 gives a straight path and negative values
+    /// mirror the arc.
+    /// </summary>
+    [SerializeField]
+    private float bezierArcScale = 1f;
 
     private void Update()
     {
@@ -109,16 +117,19 @@
     IEnumerator FlyBezierCorou(Vector3 _initialPos, Vector3 _destination, float _duration, Action _reach = null)
     {
         // The int overload returns 0 or 1 and so picks one of two arcs: the control point is the
-        // midpoint shifted by (-2.5, -1, 0) or by (1, 2.5, 0).
+        // midpoint shifted by (-2.5, -1, 0) or by (1, 2.5, 0), multiplied by bezierArcScale.
         var rand = UnityEngine.Random.Range(0, 2);
+        Vector3 offset;
         if (rand == 0)
         {
-            yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, ((_initialPos + _destination) * .5f) + (Vector3.down + (Vector3.left* 2.5f)), _destination, _duration));
+            offset = Vector3.down + (Vector3.left * 2.5f);
         }
-        if(rand == 1)
+        else
         {
-            yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, ((_initialPos + _destination) * .5f) + (Vector3.up* 2.5f)+ Vector3.right, _destination, _duration));
+            offset = (Vector3.up * 2.5f) + Vector3.right;
         }
+        var midPos = ((_initialPos + _destination) * .5f) + offset * bezierArcScale;
+        yield return StartCoroutine(FlyBezierToTarget(rectTransform, _initialPos, midPos, _destination, _duration));
         gameObject.SetActive(false);
         spin = false;
         _reach?.Invoke();
